In Lira's Arrow Storm visual, gaining a stack is easy to see but losing one is not. When the count falls, the leaf marker for that stack disappears between one frame and the next, and the count badge blinks out as soon as five or fewer stacks remain. Players can easily miss that a stack was used up. A spent marker should visibly leave the ring and fade within a fraction of a second, and the badge should go out the same way. Held stacks must look as they do now, and the badge text that other code reads must not change.

The marker loop derives everything from the current count. It takes `trail` as the smaller of `stacks` and `Markers`, and any index at or past `trail` goes straight to `markers.Hide(i)`. There is no memory of which markers were up a moment ago, so a lost stack has no in-between state. The marker is drawn whole on one frame and is gone on the next.

The alpha makes the gap clearer. Each drawn marker uses `level`, which reads as though the markers were meant to fade with the rest of the effect. When the last stack goes, though, `trail` is zero and every index takes the hide branch, however much of `level` is left. The fade is written into the colour but can never be seen on the way out. The badge has the same flaw: `showLabel` needs `stacks > Markers`, so its `c.a = level` never gets to show a falling value either.

What is missing is a little state per marker. I want an array with one strength per marker, `markerLeft`, which is 1 while the stack is held and runs down to 0 over a fixed time once it is not. The hide test then asks whether that strength has run out, not whether the index is past the count. The badge gets one float, `badgeLeft`, that works the same way.

A simpler idea is to drop the count test and let `level` alone do the fading. That only helps when the very last stack goes, because `level` describes the whole effect and has no reason to fall while other stacks are held. Going from three stacks to two would still pop. Another option is to fire a burst at the spot when the count drops, but that needs extra quads and its own timer, while the marker that has to leave already owns a slot in the mesh. Reusing that slot keeps the mesh size as it is.

I multiply the two strengths, so a leaving marker is drawn at `level * markerLeft[i]`. Neither factor can then bring back something the other has already put out, and the `level <= 0f` half of the hide test stays. It also means a marker never outlasts the effect, so nothing about when the component goes away has to change. The price is that the leaving time has to stay under the time the whole effect takes to fade, about 0.63 s. I pick 0.4 s for `SpentSeconds` and record that limit beside the constant, since someone tuning it later would otherwise see the last marker cut short.

Fading in place would be readable but weak, because the markers are small and already circling. I let a spent one slip off the ring as well: its distance from the hero grows from 0.5 to 0.8 and its height from 0.07 to 0.42 as it goes. Both offsets scale with `gone`, which is one minus the strength. For a held marker `gone` is exactly zero, so position and alpha come out at the values used today.

Take three stacks dropping to two with `level` at 1 and a frame step of 0.1 s. Under the present lines index 2 meets `i >= trail` and is hidden at once. Under the new ones its strength goes from 1 to 0.75, so it is drawn 0.575 out and about 0.158 up with an alpha of 0.75, and it has run out after roughly 0.4 s. Indexes 0 and 1 stay at full strength on the ring. If it is the last stack that goes and `level` has slipped to 0.84 by that frame, the alpha is 0.63 instead.

The badge needs one more decision, which is what it says while it leaves. Writing the live count would give "×5" on a badge that only exists for larger numbers, or "×0" when everything is spent at once. So the text is written only while `stacks > Markers` holds, and a leaving badge keeps the last count it showed. Going from six to five with the same 0.1 s step deactivates the label today. With the change it still reads "×6" at alpha 0.75 and sits 0.65 below its anchor in place of 0.62, then sinks out. The font choice moves under the same condition because it belongs with the text it is picked for.

That would leak into `Label`, which returns the text whenever the label object is active and promises an empty string when the badge is hidden. Anything reading it as the current count would get a stale "×6" for 0.4 s. I therefore make it also require `badgeLeft` to be at full strength. That value is set to 1 on every frame where the count is past five and starts dropping on the first frame where it is not, so the property turns empty on the same frame as it does now.

Some sequences deserve a thought. A stack regained while its marker is still leaving sets the strength back to 1 and the marker returns to the ring at once, which matches how a new marker appears today. Losing several stacks together sends several markers off side by side, each from its own angle. A drop from eight to seven moves no marker, since five are still held, and only the number on the badge changes. When an item switches the hero's look, the game ends this visual through `EndLooks<LiraSwiftVisual>()`; that probably destroys it outright, and then there is no leaving motion, which seems right for a swap.

The other visuals expose small read-only facts such as `Howling`, and this behaviour needs one too, because alpha inside a mesh is awkward to check. I add `Leaving`, the number of markers strictly between full and zero strength while the effect is showing. It stores nothing new and is purely additive for callers, as is the public `SpentSeconds`. The class comment gains a sentence so that it still covers what the markers do.

A test should sample three stacks, let a few frames run, sample two, and expect `Leaving` to be 1 on the next frame and 0 once `SpentSeconds` has passed with the count unchanged. A second should go from six stacks to five and expect `Label` to be empty after one frame, even though the badge object is still active. A third should hold a steady count and expect `Leaving` to stay at 0, which pins down that held markers are never treated as spent.

@@ -470,12 +470,18 @@
 
     // Lira Windarrow's Arrow Storm: golden glow on the arrow while drawing, a
     // release burst and a swirl of golden leaves around the hero, plus a ground
-    // ring, trailing markers and a count badge for the stacks. One visual per
-    // caster, created on first use and kept across repeat casts.
+    // ring, trailing markers and a count badge for the stacks. The marker of a
+    // spent stack slips off the ring and fades, and so does the badge. One visual
+    // per caster, created on first use and kept across repeat casts.
     public sealed class LiraSwiftVisual : MonoBehaviour
     {
         public const float SwirlSeconds = 1.3f;
         public const float BurstSeconds = 0.35f;
+        /// <summary>
+        /// How long a spent stack's marker, or the count badge, takes to leave. Keep it under the
+        /// 0.63 s the whole effect takes to fade, or the last marker is cut short.
+        /// </summary>
+        public const float SpentSeconds = 0.4f;
         private const int SwirlLeaves = 8;
         private const int Markers = 5;
 
@@ -494,14 +500,34 @@
         /// shownStacks holds last frame's count, so an increase can be detected.
         /// </summary>
         private int stacks, shownStacks;
+        // Strength of each marker: 1 while its stack is held, running down to 0 once it is spent.
+        private readonly float[] markerLeft = new float[Markers];
+        // The same for the count badge: 1 while the count is past the markers.
+        private float badgeLeft;
         private Vector3 burstAt;
 
         public int Stacks => stacks;
         public float Level => level;
         public bool Swirling => swirlAge >= 0f && swirlAge < SwirlSeconds;
         public int Triggers { get; private set; }
-        // Empty while the count badge is hidden.
-        public string Label => label && label.gameObject.activeSelf ? label.text : "";
+        // Empty while the count badge is hidden or on its way out.
+        public string Label => label && label.gameObject.activeSelf && badgeLeft >= 1f ? label.text : "";
+        // Markers of spent stacks that are still on their way out.
+        public int Leaving
+        {
+            get
+            {
+                int count = 0;
+                foreach (float left in markerLeft)
+                {
+                    if (level > 0f && left > 0f && left < 1f)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
         // Null until the visual has been built.
         public Font LabelFont => label ? label.font : null;
 
@@ -725,7 +751,10 @@
             int trail = Mathf.Min(stacks, Markers);
             for (int i = 0; i < Markers; i++)
             {
-                if (i >= trail || level <= 0f)
+                // A held stack keeps its marker whole; a spent one runs down over SpentSeconds.
+                markerLeft[i] = i < trail ? 1f
+                    : Mathf.MoveTowards(markerLeft[i], 0f, dt / SpentSeconds);
+                if (markerLeft[i] <= 0f || level <= 0f)
                 {
                     markers.Hide(i);
                 }
@@ -734,37 +763,50 @@
                     float angle = clock * 0.6f + i * Mathf.PI * 2f / Markers;
                     Vector3 radial = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
                     Vector3 trailDir = new Vector3(-radial.z, 0f, radial.x);
-                    markers.Quad(i, origin + radial * 0.5f + Vector3.up * 0.07f,
+                    // Zero for a held marker; a spent one drifts outward and up as it fades.
+                    float gone = 1f - markerLeft[i];
+                    markers.Quad(i, origin + radial * (0.5f + 0.3f * gone)
+                        + Vector3.up * (0.07f + 0.35f * gone),
                         trailDir * 0.13f, radial * 0.06f,
-                        UltFx.A(Color.Lerp(tint, new Color(0.9f, 0.8f, 0.25f), 0.25f) * 0.9f, level));
+                        UltFx.A(Color.Lerp(tint, new Color(0.9f, 0.8f, 0.25f), 0.25f) * 0.9f,
+                            level * markerLeft[i]));
                 }
             }
             markers.Apply();
 
             // The badge appears only past five stacks, when markers can no longer show the count;
-            // six stacks reads "×6".
-            bool showLabel = stacks > Markers && level > 0f;
+            // six stacks reads "×6". Once the markers can show it again, the badge runs down like
+            // a spent marker.
+            bool counted = stacks > Markers;
+            badgeLeft = counted ? 1f : Mathf.MoveTowards(badgeLeft, 0f, dt / SpentSeconds);
+            bool showLabel = badgeLeft > 0f && level > 0f;
             if (label.gameObject.activeSelf != showLabel)
             {
                 label.gameObject.SetActive(showLabel);
             }
             if (showLabel)
             {
-                // Use the game's font; fall back to a plain "x" if it can't draw "×".
-                UseGameFont();
-                // Dynamic fonts are taken as able to draw "×".
-                label.text = (label.font.dynamic || label.font.HasCharacter('×') ? "×" : "x") + stacks;
+                // A leaving badge keeps the last count it showed.
+                if (counted)
+                {
+                    // Use the game's font; fall back to a plain "x" if it can't draw "×".
+                    UseGameFont();
+                    // Dynamic fonts are taken as able to draw "×".
+                    label.text = (label.font.dynamic || label.font.HasCharacter('×') ? "×" : "x") + stacks;
+                }
                 Camera view = UltFx.View;
                 // Placed below the ring in screen terms and pulled 0.05 toward the camera. It
-                // copies the camera's rotation, so it faces the viewer.
+                // copies the camera's rotation, so it faces the viewer. A leaving badge sinks a
+                // little further.
                 label.transform.position = origin + Vector3.up * 0.12f
-                    + (view ? -view.transform.forward * 0.05f : Vector3.zero) - up * 0.62f;
+                    + (view ? -view.transform.forward * 0.05f : Vector3.zero)
+                    - up * (0.62f + 0.12f * (1f - badgeLeft));
                 if (view)
                 {
                     label.transform.rotation = view.transform.rotation;
                 }
                 Color c = label.color;
-                c.a = level;
+                c.a = level * badgeLeft;
                 label.color = c;
             }
         }
